A unit folds its Zimon upgrade bonus into the inherent value of accuracy, evasion, skill activation chance, fixed damage, attack speed and critical, and never says how large that bonus is. Only the levels are public, so a screen that wants to show what an upgrade contributes must repeat the table lookup and its conditions. Let callers ask a unit for this share through a public `GetZimonStat(DragonStatus stat)`, giving 0 wherever no such bonus applies. The inherent values must use the same answer, so the two cannot disagree, and must keep their present results.

The inherent getters for accuracy, evasion, skill activation chance, fixed damage and attack speed are built alike. When there is unit data and EmbedStat is off, each starts a local at 0, checks whether the data is of the Jimon enchant type, fetches a ZimonUpgradeData row for its own level, and adds the row's Value to the table base and the instance offset. The local then goes out of scope, so the only thing that leaves the getter is the finished sum.

That is the gap. Someone who reads InherentAccuracy gets one number with three ingredients and no way to separate the upgrade from the rest. The spirit side is better served: GetSpiritStat takes a DragonStatus and returns only the spirit share. I want the same kind of question to be possible for the Zimon share, with the same argument type, so that a stat panel can treat the two sources alike.

The need is plausible from how the levels are already used. DragonStatGraphUI collects all six levels of a unit into an array, and ZimonStatCell returns individual levels such as EvasionLevel and CriticalLevel. A level is not the amount it adds, though. To show the amount, such a screen has to go to ZimonUpgradeTable itself and also remember the enchant type check, the EmbedStat check and the case of a missing row.

The lookup is also written out six times inside the class, once per stat. The copies differ only in which level they pass, and a slip in one of them, say the wrong level after a paste, would compile and look normal. If I only put a seventh lookup beside them for callers, the reported share and the share actually added could drift apart. So the method has to be the place the getters take their value from, not a parallel reading of the table.

My plan is therefore one public method that maps a DragonStatus to its level, applies the conditions once and reads the table once. Each of the five getters keeps its outer condition and returns base plus offset plus the method's result. InherentCritical has no base or instance part, so it becomes just the method's result for DragonStatus.Critical.

I consider a helper that takes the level as an argument, which would make the getters equally short. It removes the repetition but leaves the caller choosing the level, which is exactly the knowledge a screen should not need. Six separate properties, one per stat, would work too, but they would not fit a loop over DragonStatus values, which GetSpiritStat already allows. Dispatching on the stat answers both needs with one member.

EmbedStat needs a deliberate decision. With it on, the inherent getters return only the instance field, and InherentCritical returns 0. No upgrade value is added on top in that state, so the honest answer for the share is 0, even when the level is above zero and the data is of the right type. Reporting the table value there would describe a bonus that is not part of the number beside it.

The remaining zero cases follow the present code. Without unit data there is nothing to check the enchant type on, so the method returns 0 before touching it. Data of any other enchant type gives 0. A level for which the table has no row leaves the local at 0 today, and the method returns 0 for the same reason. HP, attack, defence and every other stat without one of the six levels falls to the default case and gives 0 as well, matching how GetSpiritStat treats stats it has no case for.

As an example, suppose a Jimon unit has a table accuracy of 10, an instance offset of 2 and an AccuracyLevel whose row has the Value 4. Today InherentAccuracy gives 10 + 2 + 4 = 16 and the 4 cannot be read from the unit. Afterwards InherentAccuracy is still 16, and GetZimonStat(DragonStatus.Accuracy) gives 4. If the table has no row for that level, the inherent value is 12 both before and after, and the share is 0.

With EmbedStat switched on for that same unit, InherentAccuracy returns the offset field alone, 2, before and after, and the share reads 0. For critical, a row with the Value 7 gives an InherentCritical of 7 today through its own lookup. Afterwards the method gives 7 and InherentCritical passes it straight on, so the two are equal by construction.

The order of the additions matters slightly because these are floats. Each getter adds base, then offset, then upgrade value, and I keep that order instead of grouping the offset with the upgrade. The row's Value already goes into a float local in five getters and is returned as a float from InherentCritical, so returning it from a float method brings in no conversion that is not there now.

The unit data and EmbedStat conditions now run a second time when a getter calls the method, since the getter has to test them to decide whether the base belongs in the sum. I accept that. The alternative is a private variant without the checks, which would bring back two ways of asking the question to save a few cheap tests. The table is still read at most once per inherent read, as it is today.

Callers of the existing members should notice nothing. BattleUnitData reads Accuracy, Evasion, FixedDamage and AttackSpeed in its battle formulas, and those values rest on the inherent ones, which do not change. The level properties stay as they are for the screens that use them. The one comment that needs mending is on CriticalLevel, which names InherentCritical as its reader; the new method now reads it on that getter's behalf.

A test should build a unit whose data is of the Jimon type and give the six levels different values, so that a crossed mapping shows up as a wrong number. For each of the five stats with a base it should check that the inherent value equals base plus offset plus share, and for critical that the two are equal. Further cases should pin 0 for EmbedStat on, another enchant type, a level without a row, and DragonStatus.HP. The table contents the test would rely on still have to be checked, so it is probably safest to read the expected Value from ZimonUpgradeTable and not write it in.

@@ -181,18 +181,7 @@
         get
         {
             if (UnitData && !EmbedStat)
-            {
-                float value = 0;
-                // Data of the Jimon enchant type adds the Zimon table value for AccuracyLevel; if
-                // the table has no row for that level the extra is 0.
-                if (UnitData.enchantType == EnchantType.Jimon)
-                {
-                    ZimonUpgradeData zimonData = ZimonUpgradeTable.GetDataWithLevel(AccuracyLevel);
-                    if (zimonData)
-                        value = zimonData.Value;
-                }
-                return UnitData.Accuracy + m_accuracy + value;
-            }
+                return UnitData.Accuracy + m_accuracy + GetZimonStat(DragonStatus.Accuracy);
 
             return m_accuracy;
         }
@@ -231,18 +220,7 @@
         get
         {
             if (UnitData && !EmbedStat)
-            {
-                float value = 0;
-                if (UnitData.enchantType == EnchantType.Jimon)
-                {
-                    // Same construction as InherentAccuracy, with EvasionLevel choosing the Zimon
-                    // table row.
-                    ZimonUpgradeData zimonData = ZimonUpgradeTable.GetDataWithLevel(EvasionLevel);
-                    if (zimonData)
-                        value = zimonData.Value;
-                }
-                return UnitData.Evasion + m_evasion + value;
-            }
+                return UnitData.Evasion + m_evasion + GetZimonStat(DragonStatus.Evasion);
 
             return m_evasion;
         }
@@ -293,18 +271,7 @@
         get
         {
             if (UnitData && !EmbedStat)
-            {
-                float value = 0;
-                if (UnitData.enchantType == EnchantType.Jimon)
-                {
-                    // SkillActicationChanceLevel selects the Zimon row here, as AccuracyLevel does
-                    // for accuracy.
-                    ZimonUpgradeData zimonData = ZimonUpgradeTable.GetDataWithLevel(SkillActicationChanceLevel);
-                    if (zimonData)
-                        value = zimonData.Value;
-                }
-                return UnitData.SkillActicationChance + m_skillActicationChance + value;
-            }
+                return UnitData.SkillActicationChance + m_skillActicationChance + GetZimonStat(DragonStatus.SkillActicationChance);
 
             return m_skillActicationChance;
         }
@@ -339,17 +306,7 @@
         get
         {
             if (UnitData && !EmbedStat)
-            {
-                float value = 0;
-                if (UnitData.enchantType == EnchantType.Jimon)
-                {
-                    // FixedDamageLevel selects the Zimon row for this stat.
-                    ZimonUpgradeData zimonData = ZimonUpgradeTable.GetDataWithLevel(FixedDamageLevel);
-                    if (zimonData)
-                        value = zimonData.Value;
-                }
-                return UnitData.FixedDamage + m_fixedDamage + value;
-            }
+                return UnitData.FixedDamage + m_fixedDamage + GetZimonStat(DragonStatus.FixedDamage);
 
             return m_fixedDamage;
         }
@@ -386,16 +343,7 @@
         get
         {
             if (UnitData && !EmbedStat)
-            {
-                float value = 0;
-                if (UnitData.enchantType == EnchantType.Jimon)
-                {
-                    ZimonUpgradeData zimonData = ZimonUpgradeTable.GetDataWithLevel(AttackSpeedLevel);
-                    if (zimonData)
-                        value = zimonData.Value;
-                }
-                return UnitData.AttackSpeed + m_attackSpeed + value;
-            }
+                return UnitData.AttackSpeed + m_attackSpeed + GetZimonStat(DragonStatus.AttackSpeed);
 
             return m_attackSpeed;
         }
@@ -427,19 +375,8 @@
     }
     public float InherentCritical
     {
-        get
-        {
-            // Nonzero only for Jimon-type data that is not embedded and has a table row for
-            // CriticalLevel; there is no base or instance part.
-            if (UnitData && !EmbedStat && UnitData.enchantType == EnchantType.Jimon)
-            {
-                ZimonUpgradeData zimonData = ZimonUpgradeTable.GetDataWithLevel(CriticalLevel);
-                if (zimonData)
-                    return zimonData.Value;
-            }
-
-            return 0;
-        }
+        // There is no base or instance part, so the Zimon share is the whole value.
+        get { return GetZimonStat(DragonStatus.Critical); }
     }
     public float SpiritCritical
     {
@@ -531,7 +468,8 @@
     public int AttackSpeedLevel { get; protected set; }
 
     /// <summary>
-    /// Filled from the criticalLevel JSON field or copied, and read by InherentCritical.
+    /// Filled from the criticalLevel JSON field or copied, and read by GetZimonStat, which supplies
+    /// InherentCritical.
     /// </summary>
     public int CriticalLevel { get; protected set; }
 
@@ -687,6 +625,51 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// The share of a stat that comes from its Zimon upgrade level. The matching Inherent value
+    /// already includes it, so it must not be added again. With EmbedStat set the Inherent getters
+    /// add no upgrade value, so the share is 0 then, as it is without data or for data of another
+    /// enchant type.
+    /// </summary>
+    public float GetZimonStat(DragonStatus stat)
+    {
+        if (!UnitData || EmbedStat || UnitData.enchantType != EnchantType.Jimon)
+            return 0;
+
+        int level;
+        switch (stat)
+        {
+            case DragonStatus.Accuracy:
+                level = AccuracyLevel;
+                break;
+            case DragonStatus.Evasion:
+                level = EvasionLevel;
+                break;
+            case DragonStatus.SkillActicationChance:
+                level = SkillActicationChanceLevel;
+                break;
+            case DragonStatus.FixedDamage:
+                level = FixedDamageLevel;
+                break;
+            case DragonStatus.AttackSpeed:
+                level = AttackSpeedLevel;
+                break;
+            case DragonStatus.Critical:
+                level = CriticalLevel;
+                break;
+            default:
+                // The other stats have no upgrade level.
+                return 0;
+        }
+
+        // A level without a table row contributes nothing.
+        ZimonUpgradeData zimonData = ZimonUpgradeTable.GetDataWithLevel(level);
+        if (zimonData)
+            return zimonData.Value;
+
+        return 0;
     }
 
     public float GetSpiritStat(DragonStatus stat)
